The console host can be driven from a script on standard input, but a script has no way to say what it expects to see. Someone has to read the printed screens. A command that misses its target or isn't recognised prints a line and leaves the exit code alone, and waits have to be guessed in seconds. Scripts should be able to state an expectation about the scene, a view, its label text or its buttons and images, and to wait up to a limit for one. Failed expectations, missed or throwing taps, missing sliders and unknown commands should give a non-zero exit code. Existing commands should keep their printed output.

The host already takes scripted input: it reads a line, acts on the first word, runs half a second and prints the screen. What it can't do is judge anything. An unrecognised word prints "unknown command: " plus the word and moves on. A tap whose method isn't found prints "no active " plus the target and returns. A set without a slider behaves the same way, and a tapped method that throws is only logged. None of these branches touches the exit code, so a script that misses every target can still finish looking like a success.

The second gap is time. The commands that pass time do so by a fixed amount, so a script that needs the next scene must guess how long loading takes. Too short a guess and the next tap misses; too long and every run pays for it. What a script author wants to say is "go on once this is true, but give up after so many seconds".

I add two commands, expect and until. Both take a condition, and until takes a limit in seconds first. They share one routine, because an expectation is just a wait with a limit of zero. That keeps the wording of results and the handling of malformed conditions identical for both.

The cheapest condition would be a substring search over the printed screen. I decide against it. The printed line of a view mixes its type name, labels, tap targets and the fields that are off, so a search for a word could match any of them, and a change in the print layout would change what scripts mean. The program already works with scenes, views, labels and fields as separate things, so conditions should name those directly.

So a condition takes one of a few forms: scene followed by a name, a view, quoted text with or without a view in front, or a view's field followed by on or off. A leading not reverses any of them. Views are named through Find, so the Type and Type#N spellings from tap and set work here too, and a script author has only one naming scheme to learn.

The button state needs some reshaping. Off currently walks the type hierarchy, filters serialized fields, works out whether each refers to a button or an image, and decides whether it is off, all in one nested loop. I need the same decision for a single field. I split it into SerializedFields, which does the walk, and IsOff, which answers for one field; Off then becomes a filter over the two. The visiting order and the test for being off are the same expressions as before, so the names it yields should not change.

IsOff returns a nullable bool because there are three answers: off, on, and not a button or image at all. A field holding null, or some other component, falls into the third, and neither on nor off holds for it. With a plain bool, a null reference would come out as "on", which would be a false pass in exactly the case where a script ought to complain.

Negation brings a trap. If a misspelt view simply counted as absent, "expect not HomeVew" would pass for ever. So a view name is checked against the MonoBehaviour types in the assembly that holds RootContextView, and a field name against the serialized fields of that type. An unknown name is a malformed condition and fails with or without not. I accept two limits: a misspelt scene name under not still passes, since scene names are plain strings here, and so does a suffix such as #9 when there is no ninth view. A negated field condition also holds while its view is absent, which is why on exists as a positive form.

Take "expect HomeVew". Today it prints "unknown command: expect" and the run carries on with its exit code untouched. With the new lines it prints "failed: HomeVew (no view type HomeVew)", assuming no type has that name, and the exit code becomes 1. With the correct spelling it prints "ok: HomeView" if an active view of that type is found, and "failed: HomeView" otherwise.

Take "until 20 scene Home" when Home becomes active after about a third of a second. Today a script would need wait with a guessed number. The new loop checks first, then runs 0.1 seconds at a time and checks again, so it stops after roughly four steps and prints "ok: scene Home". If Home never arrives, it uses up the 20 seconds and prints "failed: scene Home". A limit of zero or less checks once and doesn't run at all.

The two commands also differ from the others in what follows them. After expect, no time passes and no screen is printed, so several expectations in a row judge the same moment. After until, the screen is printed at once without the usual extra half second, because the point is to see the state in which the condition came true. Both leave the switch with continue, as the unknown command branch already does.

For failures I set Environment.ExitCode to 1 at the moment something goes wrong, and don't count them or return a value from Main. The loop can end through quit or at the end of input, and this covers both without touching either. The script carries on after a failure, so one run reports every broken step. The messages for missed taps, missing sliders and unknown commands keep their text and pass through the same helper. A throwing tap is still logged as now and only gains the exit code.

That does change something for anyone who already runs such scripts: one containing a missed tap used to leave the exit code alone and will now end with 1. I think this is the behaviour people would assume, and the printed lines for those commands are unchanged. The test project enters through Program.Boot(), which needs no change, so it should see no difference.

Tests should pin down each condition form in both directions, above all that a misspelt view or field fails under not as well. They should also cover a field that refers to no button or image failing both on and off, quoted text with spaces inside, an unclosed quote, and until stopping early as well as at its limit. For exit codes, one script that passes throughout and one with a single failed step followed by good ones would show that a later success doesn't clear an earlier failure. Finally, Show on a view with a disabled button should still list the same field after "off:".

@@ -1,7 +1,8 @@
 // The start: plays the engine's part and no more. It creates the root context's object, registers
 // the root objects of each scene the game loads, loads "Loading" and runs frames; then it reads
-// commands from standard input (tap View.Method, set View.Field value, wait seconds, pause, show, quit)
-// and prints the screen.
+// commands from standard input (tap View.Method, set View.Field value, wait seconds, pause, show,
+// expect condition, until seconds condition, quit) and prints the screen. The exit code is 1 when
+// an expectation failed, a tap or set missed its target, a tap threw or a command was unknown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,18 @@
                     break;
                 case "show":
                     break;
+                case "expect":
+                    // No time passes, so that expectations in a row judge the same moment.
+                    Expect(argument, 0f);
+                    continue;
+                case "until":
+                    Until(argument);
+                    Show();
+                    continue;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
+                    Fail("unknown command: " + words[0]);
                     continue;
             }
             PlayerLoop.Run(0.5f);
@@ -142,7 +151,7 @@
         MethodInfo method = view == null ? null : view.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
         if (method == null)
         {
-            Console.WriteLine("no active " + target);
+            Fail("no active " + target);
             return;
         }
         try
@@ -152,6 +161,7 @@
         catch (TargetInvocationException e)
         {
             Debug.LogException(e.InnerException);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -165,10 +175,138 @@
         Slider slider = field == null ? null : field.GetValue(view) as Slider;
         if (slider == null)
         {
-            Console.WriteLine("no slider " + words[0]);
+            Fail("no slider " + words[0]);
             return;
         }
         slider.value = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Prints what went wrong and makes the exit code 1; the commands that follow still run.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
+
+    // "until seconds condition": runs frames until the condition holds, at most that long.
+    static void Until(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            Fail("until needs seconds and a condition: " + argument);
+            return;
+        }
+        Expect(words[1].Trim(), seconds);
+    }
+
+    // Prints whether the condition holds now or comes to hold within that many seconds.
+    static void Expect(string condition, float seconds)
+    {
+        bool holds;
+        try
+        {
+            holds = Holds(condition);
+        }
+        catch (FormatException e)
+        {
+            Fail("failed: " + condition + " (" + e.Message + ")");
+            return;
+        }
+        // Whether a condition is well formed doesn't depend on the screen: the first check settles it.
+        while (!holds && seconds > 0f)
+        {
+            float step = Math.Min(seconds, 0.1f);
+            PlayerLoop.Run(step);
+            seconds -= step;
+            holds = Holds(condition);
+        }
+        if (holds)
+        {
+            Console.WriteLine("ok: " + condition);
+        }
+        else
+        {
+            Fail("failed: " + condition);
+        }
+    }
+
+    // The conditions, each of which "not" in front reverses:
+    //   scene Name       that scene is the active one
+    //   View             a view of that type is active (View#N: the Nth, as Find reads it)
+    //   "text"           a label of any active view contains the text
+    //   View "text"      a label of that view contains the text
+    //   View.field on    the button or image of that field is there for the player (off: it is not)
+    // Throws FormatException for anything else, and for a view or field that doesn't exist.
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("not "))
+        {
+            return !Holds(condition.Substring(4).Trim());
+        }
+        if (condition.StartsWith("scene "))
+        {
+            return SceneManager.GetActiveScene().name == condition.Substring(6).Trim();
+        }
+        int quote = condition.IndexOf('"');
+        if (quote >= 0)
+        {
+            if (condition.Length < quote + 3 || !condition.EndsWith("\""))
+            {
+                throw new FormatException("the text must stand between quotes at the end");
+            }
+            string text = condition.Substring(quote + 1, condition.Length - quote - 2);
+            string name = condition.Substring(0, quote).Trim();
+            if (name.Length == 0)
+            {
+                return Views().Any(v => HasLabel(v, text));
+            }
+            ViewType(name);
+            string member;
+            MonoBehaviour view = Find(name, out member);
+            if (member.Length > 0)
+            {
+                throw new FormatException("only a view can stand before the text");
+            }
+            return view != null && HasLabel(view, text);
+        }
+        string[] words = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new FormatException("no condition");
+        }
+        Type type = ViewType(words[0]);
+        string fieldName;
+        MonoBehaviour found = Find(words[0], out fieldName);
+        if (words.Length == 1 && fieldName.Length == 0)
+        {
+            return found != null;
+        }
+        FieldInfo field = SerializedFields(type).FirstOrDefault(f => f.Name == fieldName);
+        if (field == null || words.Length != 2 || words[1] != "on" && words[1] != "off")
+        {
+            throw new FormatException("not a field of the view followed by on or off");
+        }
+        return found != null && IsOff(found, field) == (words[1] == "off");
+    }
+
+    static bool HasLabel(MonoBehaviour view, string text)
+    {
+        return Labels(view.gameObject).Any(t => t != null && t.Contains(text));
+    }
+
+    // The type that "Type", "Type#N" or "Type.Member" names, whether or not such a view is active.
+    static Type ViewType(string target)
+    {
+        string name = target.Split('.', '#')[0];
+        Type type = typeof(RootContextView).Assembly.GetTypes()
+            .FirstOrDefault(t => t.Name == name && typeof(MonoBehaviour).IsAssignableFrom(t));
+        if (type == null)
+        {
+            throw new FormatException("no view type " + name);
+        }
+        return type;
     }
 
     // The view that "Type.Member" names (the newest active one of that type) or "Type#N.Member" names
@@ -224,23 +362,38 @@
         return !go.activeInHierarchy ? Enumerable.Empty<View>() : view != null ? below.Prepend(view) : below;
     }
 
-    // The serialized fields of a view (public or [SerializeField]) that refer to a button a player
-    // can't press (its object inactive, or not interactable: BFButton.IsEnabled false) or to an
-    // inactive image.
+    // The names of the serialized fields of a view that refer to a button or image that is off.
     static IEnumerable<string> Off(View view)
     {
-        for (Type type = view.GetType(); type.Assembly == typeof(RootContextView).Assembly; type = type.BaseType)
+        return SerializedFields(view.GetType()).Where(f => IsOff(view, f) == true).Select(f => f.Name);
+    }
+
+    // The serialized fields (public or [SerializeField]) that a view's own classes declare.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type.Assembly == typeof(RootContextView).Assembly; type = type.BaseType)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                Component c = f.IsPublic || f.IsDefined(typeof(SerializeField), true) ? f.GetValue(view) as Component : null;
-                Button button = c is BFButton || c is Button ? c.GetComponent<Button>() : null;
-                if ((button != null || c is Image) && (!c.gameObject.activeInHierarchy || button != null && !button.interactable))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
                 {
-                    yield return f.Name;
+                    yield return f;
                 }
             }
         }
+    }
+
+    // Whether the field refers to a button a player can't press (its object inactive, or not
+    // interactable: BFButton.IsEnabled false) or to an inactive image; null if to neither kind.
+    static bool? IsOff(MonoBehaviour view, FieldInfo field)
+    {
+        Component c = field.GetValue(view) as Component;
+        Button button = c is BFButton || c is Button ? c.GetComponent<Button>() : null;
+        if (button == null && !(c is Image))
+        {
+            return null;
+        }
+        return !c.gameObject.activeInHierarchy || button != null && !button.interactable;
     }
 
     // The texts of the labels of a view: its own object and its children that are not views.
